The spawner does not hold to the timing of its spawn list. Every entry appears on the first frame after its delay has passed, the next delay starts from that late frame, and the lateness adds up over a long list. A run that is stopped and started again within one delay also carries on beside the new one, so targets come twice.

Lateness should not accumulate, and starting should always leave exactly one run, beginning at the first entry. Each target should be built from one reading of its entry. Pausing, stopping and one spawn per frame must stay as they are.

The wait in `cSpawn` takes `waitStartTime` from `Time.time` when an entry's turn begins, which is the frame the previous entry spawned in. It then holds until `Time.time - waitStartTime` is greater than `m_SpawnDelay`. Frames do not land on the exact moment a delay ends, so each spawn comes a fraction of a frame late, and the next measurement starts from that late point. Nothing ever gives the fraction back.

Exaggerated numbers make it plain. Take frames of 0.25 seconds and four entries with a delay of 0.6 each. The list means 0.6, 1.2, 1.8 and 2.4. The present condition first holds at 0.75, restarts from there, and goes on to 1.5, 2.25 and 3.0. The fourth target is 0.6 seconds late, a whole delay, and a longer list drifts further. At ordinary frame rates the error per entry is far smaller, but it grows in the same direction and depends on the machine, so one list plays at different speeds on different hardware.

The second problem sits in `SpawnInit`. It sets `m_IsActive` to true and starts a coroutine without keeping hold of it. Clearing `m_IsActive` does not end a waiting run at once, because the flag is only read after the wait. If `SpawnInit` is called before that moment, the old run wakes, finds the flag true again and continues.

Say the first entry has a delay of 2 seconds, a run starts at 0, the flag is cleared at 0.5 and `SpawnInit` is called at 1. Today the old run spawns the first entry just after 2 and the new run spawns it again just after 3, and both go through the rest of the list about a second apart. `GameController` calls `SpawnInit` and also clears `m_IsActive` directly, so a quick restart is probably the realistic way into this. I still have to check whether the game offers one without reloading the scene.

For the clock I want time that is carried over, not measured afresh. `m_DelayTimer` is already declared with a fitting name, so it can hold the unpaused seconds that no entry has used up yet. Each frame adds `Time.deltaTime`, and when the total passes the delay I subtract only the delay. What remains is exactly how late the frame is, and it counts towards the next entry. In the example above the spawns then fall at 0.75, 1.25, 2.0 and 2.5, with 0.15, 0.05, 0.2 and 0.1 left over. Each stays within one frame of its intended time.

The alternative is to sum the delays into absolute due times and compare them with a start time. That also removes the drift, but the start time would still have to be shifted during pauses, as `waitStartTime` is now, and the compared numbers would grow with the run. A small remainder is easier to reason about, and it leaves the per-entry delays meaning what they mean in the list.

Pausing needs care once time is carried over. Today the predicate returns false whenever `paused` is set, so nothing spawns during a pause. If I only stopped adding time, a remainder that already covers a short next delay could let a target out while the game is paused. The paused check therefore comes first and returns false before the clock is touched or compared. A 2 second delay with 1 second of pause in it still takes about 3 seconds, as the existing comment promises.

I also have to decide how many entries may spawn in one frame. Letting a remainder release several at once would be the strictest reading of the timeline, but after a long frame it would drop a bunch of targets together. The present comparison is strict and each entry measures from the frame of the previous spawn, so even entries with no delay come on successive frames. I keep that by yielding a frame before every check. The time those frames use stays in `m_DelayTimer`, so the next real delay absorbs it and the list catches up by itself.

A plain `yield return null` loop suits this better than `WaitUntil`. The check now changes state, because it advances the clock and takes the delay off, so I want it to run visibly once per frame. Hiding that in a predicate would make the timing depend on how the engine evaluates it.

A negative delay would be odd data, but it does not break anything today: the condition holds on the next frame. Subtracting a negative number from the clock would instead hand extra time to the next entry and make it early. Raising the delay to at least zero keeps such an entry spawning on the next frame and leaves its neighbours alone.

For the restart, `SpawnInit` keeps the coroutine it starts and stops the earlier one before setting the flag. It also sets `m_DelayTimer` to zero, since leftover time from a previous run must not shorten the first delay of the next. Testing the flag on every frame of the wait would narrow the window but not close it, as a stop and start between two checks would still slip through. It would also end a run whose flag is cleared and set back by hand, which today survives. So the flag is still read where it is now, just before spawning. Targets that the earlier run already placed remain in the scene.

With the lambda gone, the separate `spawnIndex` copy has no purpose. The help and spline steps also look the entry up again in `m_SpawnList` after the wait, although the prefab comes from `currentSpawn`, read before it. `m_SpawnList` is public, so replacing it during a delay can combine one list's prefab with another list's help text or spline index. Using `currentSpawn` throughout keeps each target to a single entry. The loop still reads the list afresh for each new entry, so a replaced list takes effect from the following one.

A play mode test should pin down a few things. With many short equal delays, the last spawn should land within about a frame of the summed delays. Stopping and restarting inside the first delay should give each entry once, timed from the restart. A pause begun while time is carried over should let nothing out until it ends. Several entries without a delay should appear on separate frames, with the next delayed entry still on time.

@@ -1,8 +1,10 @@
 /*
  * Spawns the entries of a spawn list one after another, each after its own delay, as children of
- * this object. Pausing stops the delay clock, and clearing m_IsActive ends the run before the next
- * spawn. Spline targets take their path from m_SplineList, which RegisterSplines must fill before
- * an entry that uses it spawns.
+ * this object. Delays run on one clock that carries leftover time over, so a late frame does not
+ * push back the entries after it. Pausing stops the clock, and clearing m_IsActive ends the run
+ * before the next spawn. Only one run is alive at a time: SpawnInit replaces any earlier one.
+ * Spline targets take their path from m_SplineList, which RegisterSplines must fill before an
+ * entry that uses it spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
         /// </summary>
         protected List<GameObject> m_SplineList = new List<GameObject>();
 
+        /// <summary>
+        /// Unpaused seconds of the current run that no entry's delay has used up yet.
+        /// </summary>
         protected float m_DelayTimer;
+        /// <summary>
+        /// The latest run, kept so that the next SpawnInit can stop it.
+        /// </summary>
+        protected Coroutine m_SpawnRun;
         public bool m_IsActive;
 
         bool paused = false;
@@ -50,10 +59,22 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Starts the spawn list from its first entry, in place of any run still in progress.
+        /// Targets that an earlier run already spawned are left alone.
+        /// </summary>
         public void SpawnInit()
         {
+            // An earlier run that is still waiting would see m_IsActive set again and carry on
+            // beside the new one, so it is stopped first.
+            if (m_SpawnRun != null)
+            {
+                StopCoroutine(m_SpawnRun);
+            }
+
             m_IsActive = true;
-            StartCoroutine(cSpawn());
+            m_DelayTimer = 0f;
+            m_SpawnRun = StartCoroutine(cSpawn());
         }
 
         public void RegisterSplines(GameObject splinePrefab)
@@ -69,40 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Advances the delay clock by one frame. Returns true once the delay has passed, and
+        /// takes it off the clock.
+        /// </summary>
+        private bool AdvanceDelay(float delay)
+        {
+            // Paused time does not count: a 2 second delay with 1 second paused spawns after 3
+            // seconds. Nothing comes due while paused, even if carried time covers the delay.
+            if (paused) return false;
+
+            m_DelayTimer += Time.deltaTime;
+            if (m_DelayTimer <= delay) return false;
+
+            // What is left is how late this frame is; it counts towards the next entry.
+            m_DelayTimer -= delay;
+            return true;
+        }
+
         private IEnumerator cSpawn()
         {
             for (int i = 0; i < m_SpawnList.SpawnManifest.Count; i++)
             {
-                int spawnIndex = i;
-                SpawnObject currentSpawn = m_SpawnList.SpawnManifest[spawnIndex];
+                SpawnObject currentSpawn = m_SpawnList.SpawnManifest[i];
                 // Offset moves along x and height along y from the spawner; z is always the
                 // spawner's z.
                 Vector3 spawnPos = new Vector3(transform.position.x + currentSpawn.m_Offset, transform.position.y + currentSpawn.m_Height, transform.position.z);
                 Quaternion spawnRot = currentSpawn.m_Rotation;
 
-                // Each delay counts from the previous spawn, not from the start of the list.
-                float waitStartTime = Time.time;
-                yield return new WaitUntil(() => {
-                    if (paused)
-                    {
-                        // Moving the start time forward while paused means paused time does not
-                        // count: a 2 second delay with 1 second paused spawns after 3 seconds.
-                        waitStartTime += Time.deltaTime;
-                        return false;
-                    }
-                    else
-                    {
-                        return Time.time - waitStartTime > currentSpawn.m_SpawnDelay;
-                    }
-                
-                }); // yield before we spawn
+                // Each delay counts from the moment the previous entry was due, not from the frame
+                // it spawned in. A negative delay counts as none, so it cannot add to the clock.
+                float spawnDelay = Mathf.Max(0f, currentSpawn.m_SpawnDelay);
+
+                // Yielding before every check keeps it to one spawn per frame at most.
+                do
+                {
+                    yield return null;
+                }
+                while (!AdvanceDelay(spawnDelay));
                 if (!m_IsActive) yield break;   // game over stops the spawning
                 GameObject spawnTarg = Instantiate(currentSpawn.m_Prefab, spawnPos, spawnRot, transform);
 
                 // Entries with help enabled need a HelpText on the spawned prefab.
-                if (m_SpawnList.SpawnManifest[spawnIndex].m_UseHelp)
+                if (currentSpawn.m_UseHelp)
                 {
-                    spawnTarg.GetComponent<HelpText>().DisplayText(m_SpawnList.SpawnManifest[spawnIndex].m_HelpPrefab);
+                    spawnTarg.GetComponent<HelpText>().DisplayText(currentSpawn.m_HelpPrefab);
                 }
 
                 if (spawnTarg.GetComponent<Scroller>() != null)
@@ -113,7 +145,7 @@
                 if (spawnTarg.GetComponent<SKSplineAnimator>() != null)
                 {
                     // The spline index must be within the list filled by RegisterSplines.
-                    spawnTarg.GetComponent<SKSplineAnimator>().SplineGameObject = m_SplineList[m_SpawnList.SpawnManifest[spawnIndex].m_SplineIndex];
+                    spawnTarg.GetComponent<SKSplineAnimator>().SplineGameObject = m_SplineList[currentSpawn.m_SplineIndex];
                     spawnTarg.GetComponent<SKSplineAnimator>().Run = true;
                 }
             }
